Loading a config.ini breaks off part-way when a barcode-type setting holds a value the form cannot show, such as a minimum or maximum length outside the field's range or a check-digit, preamble, supplement or inverse option with an unknown number. The form then throws, and every setting after that point, including the shared UPC/EAN and SSC tabs, is never filled in. All per-barcode-type settings on the imager tab and on the UPC/EAN and SSC tabs should load instead. Out-of-range lengths should be limited to what the field allows. Unknown list options should fall back to the first entry.

`loadConfigIniSettings` copies every value that the configuration object parsed from config.ini straight into a WinForms control. Numeric settings go into `NumericUpDown.Value` and enumerated settings into `ComboBox.SelectedIndex`. Both setters are strict. `Value` throws `ArgumentOutOfRangeException` when the number lies outside `Minimum`..`Maximum`, and `SelectedIndex` throws the same exception for anything other than -1 or a valid item index. The ini file is plain text on a removable drive and can be edited by hand, left over from other firmware, or written by a device that knows more options than the form does. So these assignments are the weak point of the whole load.

Order makes it worse. The method fills the device-specific tabs first and then, after the `if`/`else`, fills the parts every device shares: device ID, power-off delay, key click, Bluetooth name, and the laser UPC/EAN and SSC tabs. One bad value in the long imager block, for example `imager_C39_Len1` or `imager_MSI_CheckDigits`, therefore leaves the imager tab half filled. It also leaves all of those shared fields at whatever they showed before. The user then sees a form that looks loaded but is not.

The code already protects against this in a few places, which shows what the authors meant. The SSC lengths for Code39, I25 and Code128 are wrapped in `Math.Min(value, control.Maximum)`. That covers only the upper side: a negative length still throws when the field's `Minimum` is above it. Codabar, EAN128 and Code93 lengths, right next to them, have no guard at all. The display delays are clamped by hand into 0..86400, the USB HID layout has an explicit "unknown layout" fallback, and the UHF region switch has a `default` branch. The per-barcode-type settings are the largest group and have no such care.

I want one rule for these settings rather than more hand-written `Math.Min` calls. Two small private static helpers in the partial class will do. One takes a `NumericUpDown` and a `decimal`, limits the value to the control's own `Minimum` and `Maximum`, and assigns it. The other takes a `ComboBox` and an `int`, selects that index when it lies in `0..Items.Count-1`, and otherwise selects the first entry, or -1 when the list is empty. Reading the limits from the control itself matters. The designer owns the ranges, and some ranges change at run time, as `numericUpDown_Imager_Width.Maximum` shows. Copying numbers into the loader would drift out of step.

The `decimal` parameter accepts whatever the fields are today. The current lines assign them to `Value` directly, so they convert to `decimal` implicitly, and the existing `Math.Min` calls already mix them with `Maximum`. In the same way every index setting is assigned to `SelectedIndex` as it stands, so an `int` parameter takes it unchanged. Several combos may be derived combo types, as `comboBox_USBModeNext.EnableItem` suggests. A `ComboBox` parameter still accepts those, because `SelectedIndex` and `Items` are inherited.

I thought about wrapping the whole method in a try/catch instead. That keeps the form alive but still leaves every later field unfilled, which is exactly the harm I want to remove. Catching around each line is unreadable across some sixty assignments. I also thought about leaving an unknown combo value unselected. The save path probably writes `SelectedIndex` back into the ini, and -1 is less likely to be understood by the device than the first option. The first entry is a defined state the user can see and correct.

The fallback has a cost: an option number the form does not know is replaced by entry 0 and will be written back if the user saves. That is still better than today, where the load aborts and the user would save a form full of stale values from before. Clamped lengths behave the same way. The user sees the nearest allowed value and can change it.

For scope I stay with the per-barcode-type settings, because that is where the unguarded values cluster. On the imager tab that means every length field from Codabar through MSI, the DataMatrix decode timeout, the supplement and ISBT redundancy values, and every symbology option list: EAN supplements, the three UPC preambles, Bookland format, ISBT concatenation, C11 verification, the DataMatrix, QR and Aztec inverse and mirror options, the MSI check-digit options, GS1 security level, Australia Post format and UPC composite mode. On the shared tabs it means all `SupplDgt` and `TruncExp` combos, `comboBox_I25_ChkDgtV`, `comboBox_Codabar_SEType`, and all twelve SSC length fields. The existing `Math.Min` guards there collapse into the helper, which also adds the missing lower bound.

General device, network, UART, UHF, LF and the imager's geometry and lighting fields are not barcode-type settings and stay as they are. So do the `general_Signal` masks, which can only yield 0..3. The SMART_LIGHT global code lengths also stay untouched.

Here is an example with an I25 check-digit setting of 7 and a combo with fewer than eight entries. Today `comboBox_I25_ChkDgtV.SelectedIndex = 7` throws, so the I25 lengths and all of Code128, Codabar, EAN128 and Code93 after it stay unfilled. With the helper the combo shows its first entry and every following line runs. A second example is a Codabar minimum length of -5 where the field's `Minimum` is 0. Today `Value = -5` throws. Afterwards the field shows 0.

For values inside the range nothing changes. A Code39 maximum length already within the field gets the same `Value` as `Math.Min` gave before, and a valid index selects the same item. So every config.ini that loads today loads the same way afterwards. The order of assignments is also unchanged. That matters if `ValueChanged` or `SelectedIndexChanged` handlers cross-check min and max fields, which is probably the case for some of the length pairs.

Beyond the helpers, nothing else in the program has to change. The helpers are private and static, and the method's signature and callers are untouched. The constructor path used by `Program` and the tests still creates the form the same way.

A test should write a config.ini to a temporary drive root and point the form at it through the `driveName` field, as the existing tests already do by reflection. The file should hold an imager Code39 length above the field maximum, an MSI check-digit option past the end of its list, a negative Codabar laser length, and an out-of-range I25 check-digit option. The test should assert that loading does not throw, that the numeric fields show their `Maximum` and `Minimum`, and that the combos show index 0. It should also assert that a setting loaded after them, such as `numericUpDown_Code93_MaxLen`, carries the value from the file. A second case with only valid values should confirm that every control shows exactly what the file says.

@@ -6,6 +6,33 @@
 {
     public partial class FormConfig : Form
     {
+        // puts a value read from config.ini into a numeric field, limited to the range the field accepts
+        private static void setConfigNumeric(NumericUpDown control, decimal value)
+        {
+            if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            else if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            control.Value = value;
+        }
+
+        // selects the list entry for a value read from config.ini, unknown values fall back to the first entry
+        private static void setConfigComboIndex(ComboBox control, int index)
+        {
+            if (index >= 0 && index < control.Items.Count)
+            {
+                control.SelectedIndex = index;
+            }
+            else
+            {
+                control.SelectedIndex = control.Items.Count > 0 ? 0 : -1;
+            }
+        }
+
         private void loadConfigIniSettings()
         {
             // scan for removable storages
@@ -348,90 +375,90 @@
                 checkBox_Imager_updf_enable.Checked = l_config.imager_UPDF_Enable;
                 checkBox_Imager_qr_enable.Checked = l_config.imager_QR_Enable;
                 checkBox_Imager_dm_enable.Checked = l_config.imager_DM_Enable;
-                numericUpDown_Imager_dm_dectimeout.Value = l_config.imager_Dm_DecTimeout;
+                setConfigNumeric(numericUpDown_Imager_dm_dectimeout, l_config.imager_Dm_DecTimeout);
                 checkBox_Imager_codabar_enable.Checked = l_config.imager_Codabar_Enable;
                 checkBox_Imager_codabar_check.Checked = l_config.imager_Codabar_Check;
-                numericUpDown_Imager_codabar_len1.Value = l_config.imager_Codabar_Len1;
-                numericUpDown_Imager_codabar_len2.Value = l_config.imager_Codabar_Len2;
+                setConfigNumeric(numericUpDown_Imager_codabar_len1, l_config.imager_Codabar_Len1);
+                setConfigNumeric(numericUpDown_Imager_codabar_len2, l_config.imager_Codabar_Len2);
                 checkBox_Imager_c128_enable.Checked = l_config.imager_C128_Enable;
-                numericUpDown_Imager_c128_len1.Value = l_config.imager_C128_Len1;
-                numericUpDown_Imager_c128_len2.Value = l_config.imager_C128_Len2;
+                setConfigNumeric(numericUpDown_Imager_c128_len1, l_config.imager_C128_Len1);
+                setConfigNumeric(numericUpDown_Imager_c128_len2, l_config.imager_C128_Len2);
                 checkBox_Imager_c39_enable.Checked = l_config.imager_C39_Enable;
                 checkBox_Imager_c39_check.Checked = l_config.imager_C39_Check;
                 checkBox_Imager_c39_fullascii.Checked = l_config.imager_C39_FullASCII;
-                numericUpDown_Imager_c39_len1.Value = l_config.imager_C39_Len1;
-                numericUpDown_Imager_c39_len2.Value = l_config.imager_C39_Len2;
+                setConfigNumeric(numericUpDown_Imager_c39_len1, l_config.imager_C39_Len1);
+                setConfigNumeric(numericUpDown_Imager_c39_len2, l_config.imager_C39_Len2);
                 checkBox_Imager_c39_xmitcheck.Checked = l_config.imager_C39_XmitCheck;
                 checkBox_Imager_c93_enable.Checked = l_config.imager_C93_Enable;
                 checkBox_Imager_c11_enable.Checked = l_config.imager_C11_Enable;
                 checkBox_Imager_i25_enable.Checked = l_config.imager_I25_Enable;
                 checkBox_Imager_i25_check.Checked = l_config.imager_I25_Check;
-                numericUpDown_Imager_i25_len1.Value = l_config.imager_I25_Len1;
-                numericUpDown_Imager_i25_len2.Value = l_config.imager_I25_Len2;
+                setConfigNumeric(numericUpDown_Imager_i25_len1, l_config.imager_I25_Len1);
+                setConfigNumeric(numericUpDown_Imager_i25_len2, l_config.imager_I25_Len2);
                 checkBox_Imager_i25_xmitcheck.Checked = l_config.imager_I25_XmitCheck;
                 checkBox_Imager_upce_enable.Checked = l_config.imager_UPCE_Enable;
                 checkBox_Imager_ean8_enable.Checked = l_config.imager_EAN8_Enable;
                 checkBox_Imager_ean13_enable.Checked = l_config.imager_EAN13_Enable;
                 checkBox_Imager_upca_enable.Checked = l_config.imager_UPCA_Enable;
-                comboBox_Imager_ean_supps.SelectedIndex = l_config.imager_EAN_SUPPS;
+                setConfigComboIndex(comboBox_Imager_ean_supps, l_config.imager_EAN_SUPPS);
                 checkBox_Imager_rss_enable.Checked = l_config.imager_RSS_Enable;
                 checkBox_Imager_rsslim_enable.Checked = l_config.imager_RSSLIM_Enable;
                 checkBox_Imager_rssexp_enable.Checked = l_config.imager_RSSEXP_Enable;
                 checkBox_Imager_pharma_enable.Checked = l_config.imager_Pharma_Enable;
                 checkBox_Imager_upce1_enable.Checked = l_config.imager_UPCE1_Enable;
                 checkBox_Imager_bookland_enable.Checked = l_config.imager_Bookland_Enable;               
-                numericUpDown_Imager_upc_supp_ud1.Value = l_config.imager_EAN_Supp1;
-                numericUpDown_Imager_upc_supp_ud2.Value = l_config.imager_EAN_Supp2;
-                numericUpDown_Imager_upc_supp_redundancy.Value = l_config.imager_EAN_SuppRedundancy;
+                setConfigNumeric(numericUpDown_Imager_upc_supp_ud1, l_config.imager_EAN_Supp1);
+                setConfigNumeric(numericUpDown_Imager_upc_supp_ud2, l_config.imager_EAN_Supp2);
+                setConfigNumeric(numericUpDown_Imager_upc_supp_redundancy, l_config.imager_EAN_SuppRedundancy);
                 checkBox_Imager_upca_xmitcheck.Checked = l_config.imager_UPCA_XmitCheck;
                 checkBox_Imager_upce_xmitcheck.Checked = l_config.imager_UPCE_XmitCheck;
                 checkBox_Imager_upce1_xmitcheck.Checked = l_config.imager_UPCE1_XmitCheck;
-                comboBox_Imager_upca_preamble.SelectedIndex = l_config.imager_UPCA_Preamble;
-                comboBox_Imager_upce_preamble.SelectedIndex = l_config.imager_UPCE_Preamble;
-                comboBox_Imager_upce1_preamble.SelectedIndex = l_config.imager_UPCE1_Preamble;
+                setConfigComboIndex(comboBox_Imager_upca_preamble, l_config.imager_UPCA_Preamble);
+                setConfigComboIndex(comboBox_Imager_upce_preamble, l_config.imager_UPCE_Preamble);
+                setConfigComboIndex(comboBox_Imager_upce1_preamble, l_config.imager_UPCE1_Preamble);
                 checkBox_Imager_upce_to_upca.Checked = l_config.imager_UPCE_To_UPCA;
                 checkBox_Imager_upce1_to_upca.Checked = l_config.imager_UPCE1_To_UPCA;
                 checkBox_Imager_ean8_extend.Checked = l_config.imager_EAN8_Extend;
-                comboBox_Imager_bookland_format.SelectedIndex = l_config.imager_Bookland_Format;
+                setConfigComboIndex(comboBox_Imager_bookland_format, l_config.imager_Bookland_Format);
                 checkBox_Imager_issnean_enable.Checked = l_config.imager_ISSN_EAN_Enable;
                 checkBox_Imager_GS1_128_enable.Checked = l_config.imager_GS1_128_Enable;
                 checkBox_Imager_ISBT128_enable.Checked = l_config.imager_ISBT_128_Enable;
-                comboBox_Imager_ISBT_concatenation.SelectedIndex = l_config.imager_ISBT_Concatenation;
+                setConfigComboIndex(comboBox_Imager_ISBT_concatenation, l_config.imager_ISBT_Concatenation);
                 checkBox_Imager_ISBT_checktable.Checked = l_config.imager_ISBT_CheckTable;
-                numericUpDown_Imager_ISBT_concat_redundancy.Value = l_config.imager_ISBT_ConcatenationRedundancy;
+                setConfigNumeric(numericUpDown_Imager_ISBT_concat_redundancy, l_config.imager_ISBT_ConcatenationRedundancy);
                 checkBox_Imager_trioptic_enable.Checked = l_config.imager_C39_Trioptic_Enable;
                 checkBox_Imager_C39_to_C32.Checked = l_config.imager_C39_To_C32;
-                numericUpDown_Imager_C93_len1.Value = l_config.imager_C93_L1;
-                numericUpDown_Imager_C93_len2.Value = l_config.imager_C93_L2;
-                numericUpDown_Imager_C11_len1.Value = l_config.imager_C11_L1;
-                numericUpDown_Imager_C11_len2.Value = l_config.imager_C11_L2;
-                comboBox_Imager_C11_verification.SelectedIndex = l_config.imager_C11_CheckDigits;
+                setConfigNumeric(numericUpDown_Imager_C93_len1, l_config.imager_C93_L1);
+                setConfigNumeric(numericUpDown_Imager_C93_len2, l_config.imager_C93_L2);
+                setConfigNumeric(numericUpDown_Imager_C11_len1, l_config.imager_C11_L1);
+                setConfigNumeric(numericUpDown_Imager_C11_len2, l_config.imager_C11_L2);
+                setConfigComboIndex(comboBox_Imager_C11_verification, l_config.imager_C11_CheckDigits);
                 checkBox_Imager_C11_xmitcheck.Checked = l_config.imager_C11_XmitChk;
-                comboBox_Imager_dm_inverse.SelectedIndex = l_config.imager_DM_Inverse;
-                comboBox_Imager_dm_mirror.SelectedIndex = l_config.imager_DM_Mirror;
+                setConfigComboIndex(comboBox_Imager_dm_inverse, l_config.imager_DM_Inverse);
+                setConfigComboIndex(comboBox_Imager_dm_mirror, l_config.imager_DM_Mirror);
                 checkBox_Imager_I25_to_EAN13.Checked = l_config.imager_I25_To_EAN13;
                 checkBox_Imager_D25_enable.Checked = l_config.imager_D25_Enable;
-                numericUpDown_Imager_D25_len1.Value = l_config.imager_D25_L1;
-                numericUpDown_Imager_D25_len2.Value = l_config.imager_D25_L2;
+                setConfigNumeric(numericUpDown_Imager_D25_len1, l_config.imager_D25_L1);
+                setConfigNumeric(numericUpDown_Imager_D25_len2, l_config.imager_D25_L2);
                 checkBox_Imager_Chinese25_enable.Checked = l_config.imager_C25_Enable;
                 checkBox_Imager_K35_enable.Checked = l_config.imager_K35_Enable;
                 checkBox_Imager_M25_enable.Checked = l_config.imager_M25_Enable;
-                numericUpDown_Imager_M25_len1.Value = l_config.imager_M25_L1;
-                numericUpDown_Imager_M25_len2.Value = l_config.imager_M25_L2;
+                setConfigNumeric(numericUpDown_Imager_M25_len1, l_config.imager_M25_L1);
+                setConfigNumeric(numericUpDown_Imager_M25_len2, l_config.imager_M25_L2);
                 checkBox_Imager_M25_redundancy.Checked = l_config.imager_M25_Redundancy;
                 checkBox_Imager_M25_check.Checked = l_config.imager_M25_Checksum;
                 checkBox_Imager_M25_xmitcheck.Checked = l_config.imager_M25_XmitChk;
                 checkBox_Imager_maxicode.Checked = l_config.imager_Maxicode_Enable;
                 checkBox_Imager_MSI_enable.Checked = l_config.imager_MSI_Enable;
-                numericUpDown_Imager_MSI_len1.Value = l_config.imager_MSI_L1;
-                numericUpDown_Imager_MSI_len2.Value = l_config.imager_MSI_L2;
-                comboBox_Imager_MSI_checkdigits.SelectedIndex = l_config.imager_MSI_CheckDigits;
+                setConfigNumeric(numericUpDown_Imager_MSI_len1, l_config.imager_MSI_L1);
+                setConfigNumeric(numericUpDown_Imager_MSI_len2, l_config.imager_MSI_L2);
+                setConfigComboIndex(comboBox_Imager_MSI_checkdigits, l_config.imager_MSI_CheckDigits);
                 checkBox_Imager_MSI_xmitcheck.Checked = l_config.imager_MSI_XmitChk;
-                comboBox_Imager_MSI_checkAlgorithm.SelectedIndex = l_config.imager_MSI_CheckdigitAlgorithm;
-                comboBox_Imager_qr_inverse.SelectedIndex = l_config.imager_QR_Inverse;
+                setConfigComboIndex(comboBox_Imager_MSI_checkAlgorithm, l_config.imager_MSI_CheckdigitAlgorithm);
+                setConfigComboIndex(comboBox_Imager_qr_inverse, l_config.imager_QR_Inverse);
                 checkBox_Imager_convert_gs1_to_upcean.Checked = l_config.imager_GS1_TO_UPCEAN;
-                comboBox_Imager_gs1_securitylevel.SelectedIndex = l_config.imager_GS1LIM_SecurityLevel;
-                comboBox_Imager_actec_inverse.SelectedIndex = l_config.imager_AZTEC_Inverse;
+                setConfigComboIndex(comboBox_Imager_gs1_securitylevel, l_config.imager_GS1LIM_SecurityLevel);
+                setConfigComboIndex(comboBox_Imager_actec_inverse, l_config.imager_AZTEC_Inverse);
                 checkBox_Imager_microqr.Checked = l_config.imager_UQR_Enable;
                 checkBox_Imager_USPostnet.Checked = l_config.imager_US_Postnet_Enable;
                 checkBox_Imager_USPlanet.Checked = l_config.imager_US_Planet_Enable;
@@ -440,14 +467,14 @@
                 checkBox_Imager_UKPostal_xmitcheck.Checked = l_config.imager_UK_Postal_XmitChk;
                 checkBox_Imager_JapanPostal.Checked = l_config.imager_JAPAN_POSTAL_Enable;
                 checkBox_Imager_AustraliaPost.Checked = l_config.imager_AUSTRALIA_POST_Enable;
-                comboBox_Imager_Australia_format.SelectedIndex = l_config.imager_AUSTRALIA_POST_Format;
+                setConfigComboIndex(comboBox_Imager_Australia_format, l_config.imager_AUSTRALIA_POST_Format);
                 checkBox_Imager_KIX.Checked = l_config.imager_NETHERLANDS_KIX_Enable;
                 checkBox_Imager_USPS.Checked = l_config.imager_USPS_4CB_Enable;
                 checkBox_Imager_UPU_FICS.Checked = l_config.imager_UPU_FICS_Enable;
                 checkBox_Imager_composite_ccc.Checked = l_config.imager_CC_C_Enable;
                 checkBox_Imager_composite_ccab.Checked = l_config.imager_CC_AB_Enable;
                 checkBox_Imager_CompositeTLC39.Checked = l_config.imager_TLC39_Enable;
-                comboBox_Imager_UPC_composite_mode.SelectedIndex = l_config.imager_UPC_CompositeMode;
+                setConfigComboIndex(comboBox_Imager_UPC_composite_mode, l_config.imager_UPC_CompositeMode);
                 checkBox_Imager_UCCEAN_to_GS1_128.Checked = l_config.imager_UCCEANComposite_EmulateGS1_128;                
             
                 // jitsu
@@ -473,64 +500,64 @@
             checkBox_UPCA_READ.Checked = m_Configuration.laser_UPCA_Enabled;
             checkBox_UPCA_ChkDgtV.Checked = m_Configuration.laser_UPCA_ChkDgtV;
             checkBox_UPCA_ChkDgtT.Checked = m_Configuration.laser_UPCA_ChkDgtT;
-            comboBox_UPCA_SupplDgt.SelectedIndex = m_Configuration.laser_UPCA_SupplDgt;
-            comboBox_UPCA_TruncExp.SelectedIndex = m_Configuration.laser_UPCA_TruncExp;
+            setConfigComboIndex(comboBox_UPCA_SupplDgt, m_Configuration.laser_UPCA_SupplDgt);
+            setConfigComboIndex(comboBox_UPCA_TruncExp, m_Configuration.laser_UPCA_TruncExp);
             checkBox_UPCE_READ.Checked = m_Configuration.laser_UPCE_Enabled;
             checkBox_UPCE_ChkDgtV.Checked = m_Configuration.laser_UPCE_ChkDgtV;
             checkBox_UPCE_ChkDgtT.Checked = m_Configuration.laser_UPCE_ChkDgtT;
-            comboBox_UPCE_SupplDgt.SelectedIndex = m_Configuration.laser_UPCE_SupplDgt;
-            comboBox_UPCE_TruncExp.SelectedIndex = m_Configuration.laser_UPCE_TruncExp;
+            setConfigComboIndex(comboBox_UPCE_SupplDgt, m_Configuration.laser_UPCE_SupplDgt);
+            setConfigComboIndex(comboBox_UPCE_TruncExp, m_Configuration.laser_UPCE_TruncExp);
             checkBox_UPCE1_READ.Checked = m_Configuration.laser_UPCE1_READ;
             checkBox_UPCE1_ChkDgtV.Checked = m_Configuration.laser_UPCE1_ChkDgtV;
             checkBox_UPCE1_ChkDgtT.Checked = m_Configuration.laser_UPCE1_ChkDgtT;
-            comboBox_UPCE1_SupplDgt.SelectedIndex = m_Configuration.laser_UPCE1_SupplDgt;
-            comboBox_UPCE1_TruncExp.SelectedIndex = m_Configuration.laser_UPCE1_TruncExp;
+            setConfigComboIndex(comboBox_UPCE1_SupplDgt, m_Configuration.laser_UPCE1_SupplDgt);
+            setConfigComboIndex(comboBox_UPCE1_TruncExp, m_Configuration.laser_UPCE1_TruncExp);
             checkBox_EAN13_READ.Checked = m_Configuration.laser_EAN13_Enabled;
             checkBox_EAN13_ChkDgtV.Checked = m_Configuration.laser_EAN13_ChkDgtV;
             checkBox_EAN13_ChkDgtT.Checked = m_Configuration.laser_EAN13_ChkDgtT;
-            comboBox_EAN13_SupplDgt.SelectedIndex = m_Configuration.laser_EAN13_SupplDgt;
+            setConfigComboIndex(comboBox_EAN13_SupplDgt, m_Configuration.laser_EAN13_SupplDgt);
             checkBox_EAN13_ISBN_ISSN.Checked = m_Configuration.laser_EAN13_ISBN_ISSN;
             checkBox_EAN8_READ.Checked = m_Configuration.laser_EAN8_Enabled;
             checkBox_EAN8_ChkDgtV.Checked = m_Configuration.laser_EAN8_ChkDgtV;
             checkBox_EAN8_ChkDgtT.Checked = m_Configuration.laser_EAN8_ChkDgtT;
-            comboBox_EAN8_SupplDgt.SelectedIndex = m_Configuration.laser_EAN8_SupplDgt;
-            comboBox_EAN8_TruncExp.SelectedIndex = m_Configuration.laser_EAN8_TruncExp;
+            setConfigComboIndex(comboBox_EAN8_SupplDgt, m_Configuration.laser_EAN8_SupplDgt);
+            setConfigComboIndex(comboBox_EAN8_TruncExp, m_Configuration.laser_EAN8_TruncExp);
             
             // reading tab SSC
             checkBox_Code39_READ.Checked = m_Configuration.laser_Code39_Enabled;
             checkBox_Code39_ChkDgtV.Checked = m_Configuration.laser_Code39_ChkDgtV;
             checkBox_Code39_ChkDgtT.Checked = m_Configuration.laser_Code39_ChkDgtT;
-            numericUpDown_Code39_MaxLen.Value = Math.Min(m_Configuration.laser_Code39_MaxLen, numericUpDown_Code39_MaxLen.Maximum);
-            numericUpDown_Code39_MinLen.Value = Math.Min(m_Configuration.laser_Code39_MinLen, numericUpDown_Code39_MinLen.Maximum);
+            setConfigNumeric(numericUpDown_Code39_MaxLen, m_Configuration.laser_Code39_MaxLen);
+            setConfigNumeric(numericUpDown_Code39_MinLen, m_Configuration.laser_Code39_MinLen);
             checkBox_Code39_FullASCII.Checked = m_Configuration.laser_Code39_FullASCII;
             checkBox_Code39_StartStop.Checked = m_Configuration.laser_Code39_StartEndTr;
             checkBox_I25_READ.Checked = m_Configuration.laser_I25_Enabled;
-            comboBox_I25_ChkDgtV.SelectedIndex = m_Configuration.laser_I25_ChkDgtV;
+            setConfigComboIndex(comboBox_I25_ChkDgtV, m_Configuration.laser_I25_ChkDgtV);
             checkBox_I25_ChkDgtT.Checked = m_Configuration.laser_I25_ChkDgtT;
-            numericUpDown_I25_MaxLen.Value = Math.Min(m_Configuration.laser_I25_MaxLen, numericUpDown_I25_MaxLen.Maximum);
-            numericUpDown_I25_MinLen.Value = Math.Min(m_Configuration.laser_I25_MinLen, numericUpDown_I25_MinLen.Maximum);
+            setConfigNumeric(numericUpDown_I25_MaxLen, m_Configuration.laser_I25_MaxLen);
+            setConfigNumeric(numericUpDown_I25_MinLen, m_Configuration.laser_I25_MinLen);
             checkBox_Code128_READ.Checked = m_Configuration.laser_Code128_Enabled;
             checkBox_Code128_ChkDgtV.Checked = m_Configuration.laser_Code128_ChkDgtV;
             checkBox_Code128_ChkDgtT.Checked = m_Configuration.laser_Code128_ChkDgtT;
-            numericUpDown_Code128_MaxLen.Value = Math.Min(m_Configuration.laser_Code128_MaxLen, numericUpDown_Code128_MaxLen.Maximum);
-            numericUpDown_Code128_MinLen.Value = Math.Min(m_Configuration.laser_Code128_MinLen, numericUpDown_Code128_MinLen.Maximum);
+            setConfigNumeric(numericUpDown_Code128_MaxLen, m_Configuration.laser_Code128_MaxLen);
+            setConfigNumeric(numericUpDown_Code128_MinLen, m_Configuration.laser_Code128_MinLen);
             checkBox_Codabar_READ.Checked = m_Configuration.laser_Codabar_Enabled;
             checkBox_Codabar_ChkDgtV.Checked = m_Configuration.laser_Codabar_ChkDgtV;
             checkBox_Codabar_ChkDgtT.Checked = m_Configuration.laser_Codabar_ChkDgtT;
             checkBox_Codabar_SETrans.Checked = m_Configuration.laser_Codabar_StartEndTr;
-            comboBox_Codabar_SEType.SelectedIndex = m_Configuration.laser_Codabar_StartEndType;
-            numericUpDown_Codabar_MaxLen.Value = m_Configuration.laser_Codabar_MaxLen;
-            numericUpDown_Codabar_MinLen.Value = m_Configuration.laser_Codabar_MinLen;
+            setConfigComboIndex(comboBox_Codabar_SEType, m_Configuration.laser_Codabar_StartEndType);
+            setConfigNumeric(numericUpDown_Codabar_MaxLen, m_Configuration.laser_Codabar_MaxLen);
+            setConfigNumeric(numericUpDown_Codabar_MinLen, m_Configuration.laser_Codabar_MinLen);
             checkBox_EAN128_READ.Checked = m_Configuration.laser_EAN128_Enabled;
             checkBox_EAN128_ChkDgtV.Checked = m_Configuration.laser_EAN128_ChkDgtV;
             checkBox_EAN128_ChkDgtT.Checked = m_Configuration.laser_EAN128_ChkDgtT;
-            numericUpDown_EAN128_MaxLen.Value = m_Configuration.laser_EAN128_MaxLen;
-            numericUpDown_EAN128_MinLen.Value = m_Configuration.laser_EAN128_MinLen;
+            setConfigNumeric(numericUpDown_EAN128_MaxLen, m_Configuration.laser_EAN128_MaxLen);
+            setConfigNumeric(numericUpDown_EAN128_MinLen, m_Configuration.laser_EAN128_MinLen);
             checkBox_Code93_READ.Checked = m_Configuration.laser_Code93_Enabled;
             checkBox_Code93_ChkDgtV.Checked = m_Configuration.laser_Code93_ChkDgtV;
             checkBox_Code93_ChkDgtT.Checked = m_Configuration.laser_Code93_ChkDgtT;
-            numericUpDown_Code93_MaxLen.Value = m_Configuration.laser_Code93_MaxLen;
-            numericUpDown_Code93_MinLen.Value = m_Configuration.laser_Code93_MinLen;
+            setConfigNumeric(numericUpDown_Code93_MaxLen, m_Configuration.laser_Code93_MaxLen);
+            setConfigNumeric(numericUpDown_Code93_MinLen, m_Configuration.laser_Code93_MinLen);
         }   
     }
 }
